A scene change is only partly awaitable today. When the game switches to play or lobby, the camera move runs on its own and is not waited for. For lobby it even starts after the awaited call has already returned. Lobby sub-menu changes also return at once while their tween is still running. Other code therefore has no way to tell whether the screen has really settled, and can start the next step mid-transition. I want a read-only way to ask whether any part of a scene change is still running, and a way to wait until all of it has finished. Existing calls must behave exactly as they do now.

SceneChange starts up to three kinds of work, and it waits for only one of them. For option, shop and character it starts gui.LobbyMenu with StartCoroutine and then hits yield break, so anyone who yields on SceneChange continues in the same frame while the sub-menu tween is still playing. For play it starts cam.SceneChange with StartCoroutine, and only the following gui.SceneChange is yielded on. For lobby it yields on gui.SceneChange and then starts the camera as a loose coroutine right before it returns. The game master yields on SceneChange for lobby and for play, and it probably assumes the scene is ready once that returns. For lobby the camera has only just been started by then.

I don't want to change that ordering. The comments explain it: play must start the camera before the in/out tween ends, and lobby must wait for the logo sequence. Making SceneChange itself wait for the camera would delay every existing caller and change when the game master moves on. What is missing is only information. I will add a read-only IsChanging property and a WaitForSceneChange coroutine, and leave the timing of the existing calls alone.

One alternative is to keep the Coroutine handle of each fire-and-forget start and expose it. But there can be more than one piece at once: on play the camera and the GUI overlap. A sub-menu switch can also start while an earlier LobbyMenu tween is still going. A pair of booleans would fail in the same cases, because whichever piece finishes first clears the flag while the other is still running. So I will count. A private int pendingChanges goes up when a piece starts and down when it ends, and IsChanging is simply pendingChanges > 0.

The loose coroutines get a small private wrapper, TrackChange(IEnumerator). It increments the counter, yields on StartCoroutine(routine) and decrements afterwards. The inner routine still runs as its own coroutine on this component, exactly as StartCoroutine(cam.SceneChange(...)) and StartCoroutine(gui.LobbyMenu(...)) do now, so their timing relative to the GUI tween does not change. The call sites just become StartCoroutine(TrackChange(cam.SceneChange(state, inTween))) and the same for the two LobbyMenu branches. StartCoroutine already takes those calls' results, so they are IEnumerators and the wrapper accepts them.

The GUI piece gets different treatment. I'm not certain of gui.SceneChange's return type: it is yielded on directly, which works for an IEnumerator or a Coroutine alike. So I won't push it through the wrapper. Instead I increment the counter just before the yield return and decrement just after it, inline in SceneChange. The yield stays exactly what it is.

The counter rises as soon as each piece is started. Unity runs a new coroutine synchronously up to its first yield, so the increment at the top of TrackChange happens inside the StartCoroutine call. That means IsChanging is already true when SceneChange reaches its next line. With play, the camera piece raises the counter to 1 and the GUI yield raises it to 2. When the GUI tween finishes it drops back to 1, and SceneChange returns to the game master while IsChanging is still true until the camera finishes.

Take two examples. First, a lobby change with inTween false. Today the game master's yield returns, and a camera coroutine starts in that same frame with nothing tracking it. With the counter, IsChanging reads true for the whole GUI transition, goes false for an instant, and then goes true again when TrackChange starts the camera. That happens before SceneChange returns, so by the time the caller resumes, IsChanging is true, and WaitForSceneChange holds until the camera is done. Second, a shop request from the lobby. Today it returns at once with nothing to query. Now it still returns at once, but IsChanging stays true until LobbyMenu(shop, true) ends.

The edge case I worry about is coroutines being stopped from outside. If this GameObject is deactivated, Unity stops every coroutine running on it, so no decrement ever runs and the counter would stick above zero. I will reset pendingChanges to 0 in OnDisable. I will also clamp each decrement with Mathf.Max(0, ...) so that a piece finishing after such a reset cannot push the count negative. I will leave Initialize alone. It can run on a restart while a transition is probably still finishing, and zeroing the count there would make IsChanging lie about work that is still running. A StopAllCoroutines aimed at this component from elsewhere would leak the same way the deactivation case does. I don't think anything does that today, but it is worth checking.

WaitForSceneChange just loops on yield return null while pendingChanges > 0. Callers can use it with StartCoroutine or yield on it directly. If nothing is pending it finishes on its first step without waiting a frame, so calling it defensively costs nothing. The doc comment on SceneChange gets a sentence pointing out that the returned coroutine does not cover the camera or sub-menu work, and that IsChanging and WaitForSceneChange do. I will also extend the sub-menu comment so it stays accurate about what keeps running after yield break.

A test should pin down three things. After yielding on SceneChange(lobby, false, false), IsChanging is still true. After also yielding on WaitForSceneChange, it is false. A play change behaves the same way, and when everything has finished the count is back at zero rather than stuck at one. Two quick sub-menu switches keep IsChanging true until the later LobbyMenu tween ends. Deactivating the object mid-transition and enabling it again leaves IsChanging false.

@@ -16,6 +16,24 @@
     public SceneGuiFB fb;
     public SceneCam cam;
     public SceneOption option;
+
+    //진행중인 씬 전환 작업 수 : GUI 트윈, 카메라 연출, 로비메뉴 트윈이 모두 끝나야 0이 됨
+    private int pendingChanges = 0;
+
+    /// <summary>
+    /// True while any part of a scene change is still running, including the camera move and the
+    /// lobby sub-menu tween that SceneChange starts without waiting for them.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return pendingChanges > 0; }
+    }
+
+    //비활성화시 실행중인 코루틴이 모두 멈추므로 진행 수를 초기화
+    private void OnDisable()
+    {
+        pendingChanges = 0;
+    }
     
     //내부 초기화 : 게임마스터의 초기화 메소드에서 호출됨
     public void Initialize(bool restart)
@@ -53,7 +71,8 @@
 
     /// <summary>
     /// Switches to a new screen. Lobby sub-menus return early; the camera is started before the GUI
-    /// tween for play and after it for lobby.
+    /// tween for play and after it for lobby. The returned coroutine does not cover the camera or the
+    /// sub-menu tween; use IsChanging or WaitForSceneChange to know when everything has finished.
     /// </summary>
     public IEnumerator SceneChange(SceneGui.GuiState state, bool inTween, bool isRevive)
     {
@@ -65,14 +84,14 @@
             {
                 // Entering a sub-menu directly from the lobby passes true. Switching between
                 // sub-menus passes false.
-                StartCoroutine(gui.LobbyMenu(state, true));
+                StartCoroutine(TrackChange(gui.LobbyMenu(state, true)));
             }
             else
             {
-                StartCoroutine(gui.LobbyMenu(state, false));
+                StartCoroutine(TrackChange(gui.LobbyMenu(state, false)));
             }
             // Sub-menu changes stop here, so neither the camera nor gui.SceneChange runs for
-            // option, shop or character.
+            // option, shop or character. The LobbyMenu tween keeps IsChanging true until it ends.
             yield break;
         }
 
@@ -81,20 +100,42 @@
         {
             // Started, not awaited, so the camera moves while the GUI tween is still running
             // below.
-            StartCoroutine(cam.SceneChange(state, inTween));
+            StartCoroutine(TrackChange(cam.SceneChange(state, inTween)));
         }
 
         //인터페이스
+        pendingChanges++;
         yield return gui.SceneChange(state, inTween, isRevive);
+        pendingChanges = Mathf.Max(0, pendingChanges - 1);
 
         //로비 씬 실행시 : 로고연출이 완전히 끝난 후 실행
         if (state == SceneGui.GuiState.lobby)
         {  
             // Runs only after gui.SceneChange has finished, so the camera waits for the whole GUI
             // transition.
-            StartCoroutine(cam.SceneChange(state, inTween));
+            StartCoroutine(TrackChange(cam.SceneChange(state, inTween)));
         }
 
         yield break;
     }
+
+    /// <summary>
+    /// Yields until every part of the current scene change, including the camera and sub-menu
+    /// tweens, has finished. Finishes immediately when nothing is pending.
+    /// </summary>
+    public IEnumerator WaitForSceneChange()
+    {
+        while (pendingChanges > 0)
+        {
+            yield return null;
+        }
+    }
+
+    //전환 작업을 별도 코루틴으로 실행하면서 진행 수를 기록
+    private IEnumerator TrackChange(IEnumerator routine)
+    {
+        pendingChanges++;
+        yield return StartCoroutine(routine);
+        pendingChanges = Mathf.Max(0, pendingChanges - 1);
+    }
 }
